Deleting a document, or queueing its download, fails badly when the local file gets in the way. If the file cannot be removed, the record is already gone, so nothing points to the leftover file, and the error never says which document it concerns. A missing docs folder also counts as a failure, although there is nothing to remove. A download skipped for an unusable file name leaves no trace. Failures should name the document and what was left undone, a failed delete should be repeatable, and a skipped download should be explainable to the caller.

The weak spot is what happens around the local file. Delete calls the store first and only then, if IsInDocsFolder passes, calls File.Delete on DocFilePath. ScheduleFileDownload makes the same check, returns without a word when it fails, and otherwise removes any existing file before handing the transfer to TransferScheduler. None of these steps says anything about the document when it goes wrong.

The order in Delete is what hurts most. If File.Delete throws because another process holds the file, or because access is denied, the record has already been removed. The caller gets an exception and cannot usefully act on it: the file is still on the device, and the row that knew its name is gone. A later cleanup that works from stored records will probably never come across that file again.

There is also a failure that should not be one. File.Delete accepts a missing file without complaint, but it throws DirectoryNotFoundException when a folder in the path is missing. A document whose file never arrived can easily be in that position on a fresh device. Deleting it today removes the record and then throws, even though there was nothing on disk to clean up and the job is in fact finished.

Take a document named manual, version 2, with file name manual.pdf, and suppose the file is held so that File.Delete raises an IOException. Under the present lines the record disappears and the caller receives the platform's own text, which at best mentions a path. With the new lines the record is still there, and the text begins "The local file 'manual.pdf' of document 'manual' version 2", goes on with the id, and says it could not be removed, so the document was not deleted. The platform's message follows at the end.

So I turn the order round: file first, record second. If the file cannot go, the exception leaves Delete before the store is touched, and the same call can be made again later. The opposite half-failure, where the file goes and the store call then throws, is also repeatable, because a file that is already gone is not an error and the second call goes straight on to the record. When the path check fails, the record is still removed and the file still left alone.

I considered keeping the order and swallowing file errors in Delete, which would always get rid of the record. That hides the problem and leaves the orphan, which is exactly the state I want to avoid. Retrying a few times with a pause is another option, but I have no basis for choosing a delay, and these methods are synchronous, so a pause might well land on the interface thread. Letting the caller try again is simpler and honest.

For the exception types I stay close to what callers can catch today. An IOException is rethrown as an IOException and an UnauthorizedAccessException as an UnauthorizedAccessException, each with the first one as its inner exception. A single new exception type would be tidier, but code that currently catches either of these would stop working if the new type did not derive from it, and one class cannot derive from both. A more specific subclass of IOException does become a plain IOException at the outside, and any specific error code has to be read from the inner exception; I accept that for the sake of a readable message.

DirectoryNotFoundException has to be caught before IOException, since it derives from it, and it is the one case that ends quietly. Both file operations go through the same private method, with the caller supplying the half-sentence that tells what did not happen. That keeps the texts parallel while Delete says the document was not deleted and ScheduleFileDownload says the new download was not queued.

In ScheduleFileDownload I keep the File.Exists test in front of the removal. It looks redundant given that a missing file is harmless, but it is not quite: if a folder happens to sit at that path, File.Exists gives false and the present code goes on to queue the transfer, whereas File.Delete would throw. Dropping the test would turn that into a new failure, and I have no reason to introduce one here.

The silent return needs a different answer. A document with an empty file name, say version 1 of a document called notes, comes out of FromDownload looking like every other new record, yet no transfer has been queued for it. Under the present lines the caller has no means of telling. Throwing would be too strong, because FromDownload would then return no record at all for data that it accepts today, and a server might legitimately list a document without a file.

Instead the object carries the reason. For that example DownloadSkipReason reads "Document 'notes' version 1", then the id, then that it has no file name, so no download was queued. When there is a file name but it does not resolve inside the docs folder, the text quotes the name and says that. The property is cleared at the start of each ScheduleFileDownload call, so a stale reason does not survive a later call that succeeds. Changing the return type to a bool would not have helped callers of FromDownload, who only get the document back.

This class is stored, so the new property must not become a column or a field. DocFilePath right above it already carries Ignore and BsonIgnore for the same purpose, and I use both attributes here too. The consequence is that the reason lives only on the object that made the call; a document read back from the store has null there. That suits its use, which is to tell the immediate caller what just happened.

FromDownload itself needs no new logic, only accurate comments. If an older file at the same path cannot be removed, the error passes through and the caller gets no record, as happens now, but with a text that names the document. A failure inside TransferScheduler.FileDownload is left as it is: I don't know which exceptions it raises, and it probably deserves its own look. The header comment also has to follow, since it describes Delete and the two file operations.

Existing use keeps working. The tests create the folder, write a file, delete the document and then expect both record and file to be gone, and the new order satisfies that. New tests should pin down three things: deleting a document whose docs folder does not exist removes the record without an exception; an empty file name gives a record with DownloadSkipReason filled in; and a failed removal leaves the record in place with the document's name in the message. For the last one, creating a folder at DocFilePath is probably more portable than holding the file open, since some platforms let an open file be deleted.

@@ -3,8 +3,11 @@
  * LiteDB collection (BsonId/BsonIgnore), and read through the doc-definition store on the shared
  * main view model. The static helpers look up one record, the newest version, or all records, and
  * build icon entries from them. FromDownload turns server data into a new record and queues its
- * file download. Delete removes the record and its local file. Both file operations first check
- * that the file path resolves inside the docs folder, and leave the file alone when it does not.
+ * file download. Delete removes the local file and then the record, so a file that cannot be
+ * removed leaves the record in place for another try. Both file operations first check that the
+ * file path resolves inside the docs folder, and leave the file alone when it does not; a download
+ * skipped for that reason is explained in DownloadSkipReason. A file that cannot be removed raises
+ * an error that names the document and says what was left undone.
  */
 using Synotec.Common.ServiceModel.Mobile;
 using Synotec.Common.ServiceModel.Screens;
@@ -75,6 +78,14 @@
         [BsonIgnore]
         public string DocFilePath => Paths.Docs(FileName);
 
+        /// <summary>
+        /// Not stored in either database. Says why the last ScheduleFileDownload call on this
+        /// object was skipped; null when that call was not skipped, or when there was none.
+        /// </summary>
+        [Ignore]
+        [BsonIgnore]
+        public string DownloadSkipReason { get; private set; }
+
         public static DocDefinition Get(Guid docGuid)
         {
             return MainViewModel.GetInstance().CD_DocDefinition.Get(docGuid);
@@ -162,13 +173,19 @@
             return (!serverDocIds.Contains(Id) && !inProviderChannel);
         }
 
+        /// <summary>
+        /// Removes the local file and then the record. When the file cannot be removed, an
+        /// IOException or UnauthorizedAccessException names the document and the record stays, so
+        /// the call can be repeated.
+        /// </summary>
         public void Delete()
         {
-            MainViewModel.GetInstance().CD_DocDefinition.Delete(this);
+            // The file goes first: without the record, nothing would point to a file left behind.
             // The record is removed even when the path check fails; only the file removal depends
             // on it.
             if (IsInDocsFolder())
-                File.Delete(DocFilePath);
+                RemoveLocalFile("the document was not deleted");
+            MainViewModel.GetInstance().CD_DocDefinition.Delete(this);
         }
 
         private bool IsInDocsFolder()
@@ -189,7 +206,48 @@
         }
 
         /// <summary>
+        /// Deletes the file at DocFilePath; a missing file or folder counts as done. The outcome
+        /// completes the error text with what did not happen because the file is still there.
+        /// </summary>
+        private void RemoveLocalFile(string outcome)
+        {
+            try
+            {
+                File.Delete(DocFilePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete accepts a missing file but not a missing folder. Either way there is
+                // nothing to remove.
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeRemoveFailure(outcome, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not turned into an IOException, so callers can go on catching either type.
+                throw new UnauthorizedAccessException(DescribeRemoveFailure(outcome, ex), ex);
+            }
+        }
+
+        private string DescribeRemoveFailure(string outcome, Exception ex)
+        {
+            return $"The local file '{FileName}' of document '{Name}' version {VersionNo} (id {Id}) could not be removed, so {outcome}. {ex.Message}";
+        }
+
+        private string DescribeSkippedDownload()
+        {
+            var document = $"Document '{Name}' version {VersionNo} (id {Id})";
+            if (string.IsNullOrEmpty(FileName))
+                return $"{document} has no file name, so no download was queued.";
+            return $"{document} has the file name '{FileName}', which does not resolve to a path inside the docs folder, so no download was queued.";
+        }
+
+        /// <summary>
         /// ETag and IsFileDownloaded are not copied, so the new record starts with null and false.
+        /// When an older file at the same path cannot be removed, the error from
+        /// ScheduleFileDownload passes through and no record is returned.
         /// </summary>
         public static DocDefinition FromDownload(DocDefinitionData data, int filePriority)
         {
@@ -211,18 +269,28 @@
             doc.RelatedFormId = data.RelatedFormId;
 
             // The download is queued before the caller stores the record, and any file already at
-            // the path is deleted first.
+            // the path is deleted first. A skipped download does not hold the record back; the
+            // caller can read the reason from DownloadSkipReason.
             doc.ScheduleFileDownload(filePriority);
 
             return doc;
         }
 
+        /// <summary>
+        /// Queues the file of this version. When the file path is not usable, nothing is queued and
+        /// DownloadSkipReason says why. When an existing file cannot be removed, an IOException or
+        /// UnauthorizedAccessException names the document and nothing is queued either.
+        /// </summary>
         public void ScheduleFileDownload(int priority)
         {
+            DownloadSkipReason = null;
             if (!IsInDocsFolder())
+            {
+                DownloadSkipReason = DescribeSkippedDownload();
                 return;
+            }
             if (File.Exists(DocFilePath))
-                File.Delete(DocFilePath);
+                RemoveLocalFile("the new download was not queued");
             // The transfer uses a path relative to the data directory and is keyed by this
             // version's Id.
             TransferScheduler.FileDownload(Path.GetRelativePath(AppSettings.DataDirectory, DocFilePath), Id, TransferType.DocFile, priority);
